When Java calls into a managed override of NurApi and that override throws, anything it had already written into an array argument is lost. The Java caller's array keeps its old contents, because values are only carried back after a normal return. In plain Java, writes made before an exception stay visible to the caller, so an override behaves differently from a Java subclass in exactly the case where partial results matter. Array contents should reach the Java caller whether the override returns or throws, for every array-taking method here. The exception itself, normal results and null arrays should behave as they do today.

The entry points that Java uses to reach managed code all treat arrays the same way. JNIEnv.GetArray builds a managed copy of the Java array, the virtual method on the NurApi peer runs with that copy, and JNIEnv.CopyArray then writes the copy's elements back into the Java array. The override never touches the Java array directly, so the final copy is the only way its writes become visible to the caller.

The weak spot is where that copy sits. It is an ordinary statement after the virtual call, so it runs only if the call returns. When the override throws, control leaves the method at the call, the null check and the CopyArray are skipped, and the managed copy is dropped with whatever the override had put into it.

That is a real difference from Java. An array in Java is passed by reference, so a Java override that fills two elements and then throws leaves both in the caller's array. A managed override of the same method leaves none. Someone who catches the exception in Java and looks at the array to see how far the operation got is misled, and nothing signals that the contents are stale.

Take setBlockPermaLock with a Java short array holding 0, 0, 0, and an override that sets the first element to 5 and the second to 7 and then throws. Under the present lines the Java caller catches the exception and still finds 0, 0, 0. With the copy guaranteed it finds 5, 7, 0, the same as a Java override would leave. If the override returns normally instead, both forms give 5, 7, 0 and the same returned reference.

The password form of setKillPassword shows the same thing without a return value. Say Java passes a mask of 0x12, 0x34 and the override clears the first byte before throwing. Today the Java array still reads 0x12, 0x34; afterwards it reads 0x00, 0x34. The method is void, so apart from the exception the mask is all the caller has to look at.

The direct cure is to put the virtual call in a try block and the copy in its finally block. The finally body runs after a normal return and also while an exception unwinds, and there is no catch, so the exception carries on with its own type and message. The delegate wrapper around these methods probably turns it into a Java exception further out, as it must already do today, and I leave that part alone.

I considered a shared helper that takes the call as a lambda and does the copying around it. It would save some repetition, but the methods differ in return type, in element type and in whether they carry one array or two, so it would need several variants and a closure on each call from Java. A try and finally in each method is longer but easy to read, and it keeps every entry point self-contained as it is now.

Catching the exception, copying and rethrowing would also work, but it needs the copy written twice, once for each way out. The finally form states the rule once and cannot drift.

Three of the methods return a reference. There the result goes through a local variable only so that the copying can happen before the return. Inside a try the return expression, including ToLocalJniHandle, is evaluated first and the finally block runs next, so the order stays call, handle conversion, copy back. The local variable has no further purpose. If ToLocalJniHandle itself were to fail, the arrays would now be copied back as well, which is right since the override has finished by then.

The peer lookup and the GetArray calls stay ahead of the try. If one of them fails, no override has run and there is nothing to carry back. It also means that the finally blocks only ever see arrays whose conversion has completed. The null checks move along with the copies, so a null Java array still gives a null managed array and no copy.

The two SetBlockPermaLockByEpc entry points hold an EPC buffer and the lock words. Both copies go into the same finally block in their present order, each under its own null check. An override that rewrites the EPC bytes and then fails on the lock words now shows both arrays as it left them. A failure in the first copy would still skip the second, as it does now. I do not add nesting for that, because the managed copy comes from the very array it is written to.

The array form of SetGPIOConfigure copies object references and not numbers. The same rule fits: if the override replaces the first NurGPIOConfig and then throws, Java sees the replacement. One consequence of copying during unwinding is that an exception raised by the copy itself would take the place of the override's. For primitive arrays of unchanged length I see no practical way to hit that, and for config objects it would take an element the Java array refuses, which already fails on a normal return.

Only subclasses that override these methods and throw will notice anything. The application constructs NurApi itself and uses its hex conversion helper, and neither touches these paths. The names and parameter lists of the entry points stay as they are, so the delegates built from them still fit. The descriptive comments need to say that the copy happens on both ways out, at the top of the file and on the EPC entry point, and the remark in SetCustomHopTable about what the Java caller sees has to allow for an exception.

A test should use a NurApi subclass whose overrides write to each array and then throw, call them from the Java side, and check both that the exception arrives and that the Java arrays hold the written values. It should cover one method of each shape: returning with one array, returning with two, void with primitives, and void with config objects. A second set with the same overrides returning normally, plus a null array, pins down what must not move.

@@ -5,9 +5,9 @@
  * name and descriptor through the shared _members table, and afterwards copies array contents back
  * and frees the temporary local references. Each n_ method is the reverse path: Java calls into
  * it, and it resolves the managed peer and arguments, calls the managed virtual method so a
- * managed override runs, and copies array contents back to the Java arrays. The Get...Handler
- * methods create the JNI delegate for an n_ method once and cache it in a static field, and the
- * Register attribute on each managed method names its handler.
+ * managed override runs, and copies array contents back to the Java arrays whether that method
+ * returns or throws. The Get...Handler methods create the JNI delegate for an n_ method once and
+ * cache it in a static field, and the Register attribute on each managed method names its handler.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -26,17 +26,23 @@
             // GetArray builds a managed copy of the Java short array; writes to that copy do not
             // reach Java until the copy back below.
             short[] lockWords = (short[])JNIEnv.GetArray(native_lockWords, JniHandleOwnership.DoNotTransfer, typeof(short));
-            // The virtual call runs a managed override if one exists, and ToLocalJniHandle hands
-            // the returned peer back to Java as a fresh local reference.
-            IntPtr result = JNIEnv.ToLocalJniHandle(api.SetBlockPermaLock(plBank, firstBlock, lockWords));
-            // Skipped when Java passed null, because then there is no managed array to copy from.
-            if (lockWords != null)
-            {
-                // Copies the elements back, so an override that fills lockWords in place leaves
-                // its values in the caller's Java array.
-                JNIEnv.CopyArray(lockWords, native_lockWords);
-            }
-            return result;
+            try
+            {
+                // The virtual call runs a managed override if one exists, and ToLocalJniHandle
+                // hands the returned peer back to Java as a fresh local reference.
+                return JNIEnv.ToLocalJniHandle(api.SetBlockPermaLock(plBank, firstBlock, lockWords));
+            }
+            finally
+            {
+                // Skipped when Java passed null, because then there is no managed array to copy
+                // from.
+                if (lockWords != null)
+                {
+                    // Copies the elements back, so an override that fills lockWords in place
+                    // leaves its values in the caller's Java array, even if it then throws.
+                    JNIEnv.CopyArray(lockWords, native_lockWords);
+                }
+            }
         }
 
         /// <summary>
@@ -102,26 +108,31 @@
 
         /// <summary>
         /// Same pattern as the block lock entry point, but with two arrays: each is copied to
-        /// managed form before the call and copied back afterwards, each only when Java passed a
-        /// non-null array.
+        /// managed form before the call and copied back once it returns or throws, each only when
+        /// Java passed a non-null array.
         /// </summary>
         private static IntPtr n_SetBlockPermaLockByEpc_arrayBIIarrayS(IntPtr jnienv, IntPtr native__this, IntPtr native_epcBuffer, int plBank, int firstBlock, IntPtr native_lockWords)
         {
             NurApi api = Java.Lang.Object.GetObject<NurApi>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             byte[] epcBuffer = (byte[])JNIEnv.GetArray(native_epcBuffer, JniHandleOwnership.DoNotTransfer, typeof(byte));
             short[] lockWords = (short[])JNIEnv.GetArray(native_lockWords, JniHandleOwnership.DoNotTransfer, typeof(short));
-            IntPtr result = JNIEnv.ToLocalJniHandle(api.SetBlockPermaLockByEpc(epcBuffer, plBank, firstBlock, lockWords));
-            // epcBuffer is copied back as well as lockWords, so an override that changes either
-            // array is reflected on the Java side.
-            if (epcBuffer != null)
-            {
-                JNIEnv.CopyArray(epcBuffer, native_epcBuffer);
-            }
-            if (lockWords != null)
-            {
-                JNIEnv.CopyArray(lockWords, native_lockWords);
-            }
-            return result;
+            try
+            {
+                return JNIEnv.ToLocalJniHandle(api.SetBlockPermaLockByEpc(epcBuffer, plBank, firstBlock, lockWords));
+            }
+            finally
+            {
+                // epcBuffer is copied back as well as lockWords, so an override that changes
+                // either array is reflected on the Java side.
+                if (epcBuffer != null)
+                {
+                    JNIEnv.CopyArray(epcBuffer, native_epcBuffer);
+                }
+                if (lockWords != null)
+                {
+                    JNIEnv.CopyArray(lockWords, native_lockWords);
+                }
+            }
         }
 
         /// <summary>
@@ -191,18 +202,23 @@
             NurApi api = Java.Lang.Object.GetObject<NurApi>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             byte[] epcBuffer = (byte[])JNIEnv.GetArray(native_epcBuffer, JniHandleOwnership.DoNotTransfer, typeof(byte));
             short[] lockWords = (short[])JNIEnv.GetArray(native_lockWords, JniHandleOwnership.DoNotTransfer, typeof(short));
-            // Overload resolution picks the five-argument managed method, so a subclass that
-            // overrides only the four-argument form is not reached from here.
-            IntPtr result = JNIEnv.ToLocalJniHandle(api.SetBlockPermaLockByEpc(passwd, epcBuffer, plBank, firstBlock, lockWords));
-            if (epcBuffer != null)
-            {
-                JNIEnv.CopyArray(epcBuffer, native_epcBuffer);
-            }
-            if (lockWords != null)
-            {
-                JNIEnv.CopyArray(lockWords, native_lockWords);
-            }
-            return result;
+            try
+            {
+                // Overload resolution picks the five-argument managed method, so a subclass that
+                // overrides only the four-argument form is not reached from here.
+                return JNIEnv.ToLocalJniHandle(api.SetBlockPermaLockByEpc(passwd, epcBuffer, plBank, firstBlock, lockWords));
+            }
+            finally
+            {
+                if (epcBuffer != null)
+                {
+                    JNIEnv.CopyArray(epcBuffer, native_epcBuffer);
+                }
+                if (lockWords != null)
+                {
+                    JNIEnv.CopyArray(lockWords, native_lockWords);
+                }
+            }
         }
 
         [Register("setBlockPermaLockByEpc", "(I[BII[S)Lcom/soltalin/nurapi/NurRespPermalock;", "GetSetBlockPermaLockByEpc_IarrayBIIarraySHandler")]
@@ -262,12 +278,18 @@
         {
             NurApi api = Java.Lang.Object.GetObject<NurApi>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             int[] freqs = (int[])JNIEnv.GetArray(native_freqs, JniHandleOwnership.DoNotTransfer, typeof(int));
-            // Nothing is returned to Java, so apart from side effects the only result the Java
-            // caller sees is the copied-back freqs array.
-            api.SetCustomHopTable(freqs, nChan, chTime, pauseTime, lf, Tari);
-            if (freqs != null)
-            {
-                JNIEnv.CopyArray(freqs, native_freqs);
+            try
+            {
+                api.SetCustomHopTable(freqs, nChan, chTime, pauseTime, lf, Tari);
+            }
+            finally
+            {
+                // Nothing is returned to Java, so apart from side effects and an exception the
+                // only result the Java caller sees is the copied-back freqs array.
+                if (freqs != null)
+                {
+                    JNIEnv.CopyArray(freqs, native_freqs);
+                }
             }
         }
 
@@ -328,10 +350,16 @@
         {
             NurApi api = Java.Lang.Object.GetObject<NurApi>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             int[] freqs = (int[])JNIEnv.GetArray(native_freqs, JniHandleOwnership.DoNotTransfer, typeof(int));
-            api.SetCustomHopTableEx(freqs, nChan, chTime, pauseTime, lf, Tari, lbtThresh, maxTxLevel);
-            if (freqs != null)
-            {
-                JNIEnv.CopyArray(freqs, native_freqs);
+            try
+            {
+                api.SetCustomHopTableEx(freqs, nChan, chTime, pauseTime, lf, Tari, lbtThresh, maxTxLevel);
+            }
+            finally
+            {
+                if (freqs != null)
+                {
+                    JNIEnv.CopyArray(freqs, native_freqs);
+                }
             }
         }
 
@@ -545,10 +573,16 @@
         {
             NurApi api = Java.Lang.Object.GetObject<NurApi>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             NurGPIOConfig[] config = (NurGPIOConfig[])JNIEnv.GetArray(native_config, JniHandleOwnership.DoNotTransfer, typeof(NurGPIOConfig));
-            api.SetGPIOConfigure(config);
-            if (config != null)
-            {
-                JNIEnv.CopyArray<NurGPIOConfig>(config, native_config);
+            try
+            {
+                api.SetGPIOConfigure(config);
+            }
+            finally
+            {
+                if (config != null)
+                {
+                    JNIEnv.CopyArray<NurGPIOConfig>(config, native_config);
+                }
             }
         }
 
@@ -686,10 +720,16 @@
         {
             NurApi api = Java.Lang.Object.GetObject<NurApi>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             byte[] sMask = (byte[])JNIEnv.GetArray(native_sMask, JniHandleOwnership.DoNotTransfer, typeof(byte));
-            api.SetKillPassword(sBank, sAddress, sMaskBitLength, sMask, newPassword);
-            if (sMask != null)
-            {
-                JNIEnv.CopyArray(sMask, native_sMask);
+            try
+            {
+                api.SetKillPassword(sBank, sAddress, sMaskBitLength, sMask, newPassword);
+            }
+            finally
+            {
+                if (sMask != null)
+                {
+                    JNIEnv.CopyArray(sMask, native_sMask);
+                }
             }
         }
 
@@ -744,10 +784,16 @@
         {
             NurApi api = Java.Lang.Object.GetObject<NurApi>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             byte[] sMask = (byte[])JNIEnv.GetArray(native_sMask, JniHandleOwnership.DoNotTransfer, typeof(byte));
-            api.SetKillPassword(password, sBank, sAddress, sMaskBitLength, sMask, newPassword);
-            if (sMask != null)
-            {
-                JNIEnv.CopyArray(sMask, native_sMask);
+            try
+            {
+                api.SetKillPassword(password, sBank, sAddress, sMaskBitLength, sMask, newPassword);
+            }
+            finally
+            {
+                if (sMask != null)
+                {
+                    JNIEnv.CopyArray(sMask, native_sMask);
+                }
             }
         }
 
